When reading a device settings record fails, all a caller learns is that Kind is Faulted, plus whatever exception comes through. The record may by then be a mix of freshly read and earlier values, and nothing tells which is which or where the data went bad. After a failed read, the record should say which of its four parts could not be read: header, settings, channel or mode. After a full read, and on a record never read, it should say that none failed. The stored format, Kind and the exceptions must stay as they are.

Read fills the record in place. It takes the header and the settings through TypeCodes.ReadInto, then the channel and the mode through SerializableObject.ReadObject, and sets Kind to Loaded only once all four have succeeded. Any exception lands in one catch block, which sets Kind to Faulted and rethrows. That block treats a failure in the header and a failure in the mode exactly alike, so the position of the failure is lost as soon as it is entered.

This matters because the assignments go straight into the fields. Suppose a record already holds a channel and a mode, and Read is called with data that contains a sound header and settings value and then stops. The first two fields take the new values, the channel read throws, presumably an end-of-stream exception, and channel and mode keep what they had. Today the caller sees Kind as Faulted and four values that look equally credible. With the change, the same input still gives Faulted and the same exception, but the record also names Channel as the part that failed. Header and settings are then known to come from the new data, and the mode is known to be untouched by this read.

I considered reading into four locals and assigning them only at the end, so that a failed read leaves the record alone. That would remove the mixture, but it changes what a faulted record contains, and anyone who looks at the header of a faulted record to identify it would lose that. It would also still not say where the data went wrong. Wrapping the exception in one with a better message is no better, since the bare throw passes the original exception type through and callers may catch by that type.

So I keep the flow of Read and remember which part is being handled. A local starts at the header and moves on after each successful read, and the catch block copies it to a public read-only property. A small enum nested in the class suits this better than a string or an index: its members match the property names Header, Settings, Channel and Mode, and they are declared in read order, so a caller can compare them to see what came earlier. None comes first and is therefore the default, which gives a new record the right answer without touching any constructor.

The value must not outlive the read it describes. If a record fails at the channel and is then read again from good data, the property has to return to None, so the success path sets it right beside Kind. A second failure simply overwrites the first. The casts count as well: if ReadObject returns something that cannot be cast to ChannelInfo2, the cast throws before the local moves on, so the failure is still put down to the channel, and that field keeps its previous value.

For the failing part itself I promise less. ReadInto takes the field as an out argument, and whether it has assigned anything before throwing depends on its own code. The documentation therefore says that parts before the failing one were read and later ones were not touched, and makes no claim about the failing one.

Nothing about the bytes changes, because the four reads stay in the same order with the same type arguments. The result of the last read is not part of the record's data, so it stays out of Equals, which the opening comment describes as comparing all four fields. That comment also explains how Kind ends up, so it should mention the new information too. One thing to check is whether anything driven by the Data attribute walks over public properties; the class has a Write of its own, so it probably does not matter here.

A test should cut valid data off inside each of the four parts in turn and expect Faulted, the matching part and an exception that still reaches the caller. It should then read complete data into one of those same records and expect Loaded and None. A newly constructed record should report None as well. For the cut at the channel, it is worth asserting that header and settings hold the new values while the mode keeps its old one, since that is the reading of the record this feature supports.

@@ -3,8 +3,9 @@
  * value, a ChannelInfo2 and a ChannelSettings. The header and settings serialize through their own
  * Write and through TypeCodes.ReadInto. The last two go through SerializableObject.WriteObject and
  * ReadObject, and Read casts each result back. Read and Write keep the same order. Kind ends as
- * Loaded after a full read, or as Faulted before the exception is rethrown. Equals compares all
- * four fields when the other object is exactly this type.
+ * Loaded after a full read, or as Faulted before the exception is rethrown. FaultedPart names the
+ * part whose read failed, and is None after a full read. Equals compares all four fields when the
+ * other object is exactly this type; FaultedPart takes no part in it.
  */
 using System;
 using System.IO;
@@ -15,6 +16,18 @@
     [Data]
     internal class DeviceSettingsRecord : SerializableValue
     {
+        /// <summary>
+        /// The serialized parts of the record, declared in the order in which they are read.
+        /// </summary>
+        public enum RecordPart
+        {
+            None,
+            Header,
+            Settings,
+            Channel,
+            Mode
+        }
+
         private UnicodeStringValue header;
         private UInt32Value settings;
         private ChannelInfo2 channel;
@@ -47,6 +60,12 @@
             get => mode;
             set => mode = value;
         }
+
+        /// <summary>
+        /// The part at which the last Read failed, or None if it succeeded or nothing was read yet.
+        /// Parts before this one hold newly read values; parts after it were not touched.
+        /// </summary>
+        public RecordPart FaultedPart { get; private set; }
 
         public override ushort TypeId => RecordId;
 
@@ -157,19 +176,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the four parts in place. On failure FaultedPart tells which one could not be read.
+        /// </summary>
         public override void Read(BinaryReader reader, int length)
         {
+            // Always the part being read, so it moves on only after the previous one succeeded.
+            RecordPart current = RecordPart.Header;
             try
             {
                 TypeCodes.ReadInto(reader, out header);
+
+                current = RecordPart.Settings;
                 TypeCodes.ReadInto(reader, out settings);
+
+                current = RecordPart.Channel;
                 channel = (ChannelInfo2)SerializableObject.ReadObject<ChannelInfo2>(reader);
+
+                current = RecordPart.Mode;
                 mode = (ChannelSettings)SerializableObject.ReadObject<ChannelSettings>(reader);
+
                 Kind = PacketKind.Loaded;
+                FaultedPart = RecordPart.None;
             }
             catch (Exception)
             {
                 Kind = PacketKind.Faulted;
+                FaultedPart = current;
                 throw;
             }
         }
